Every gameplay level stops at the ready prompt and waits indefinitely for a click or Button1 before play begins. Automated runs, demos and quick restarts need a way to start the level straight after loading. The default must stay as it is today: wait for the player.

After a gameplay scene loads, LoadLevel sets a checkpoint if none exists, prepares the intro camera and hides the HUD. It then calls ShowLevelReady and loops until Input.GetMouseButtonDown(0) or GetTriggered(Button1) fires, with no timeout. Only after that does it clear AllowSaves, hide the prompt, play the intro and fade in. Nothing can bypass the wait. Anything that drives the game without a player, such as an automated run waiting on IsGameRunning, has to fake input, and there is no switch for builds that want instant starts.

I want a simple opt-in toggle on GameProgression: a private skipLevelReady flag behind a public SkipLevelReady property, defaulting to false. I considered auto-advancing after a timeout instead. That needs a real-time wait because Time.timeScale may already be restored, and it adds a tuning value for what is really a yes/no choice. A plain flag keeps today's behaviour untouched unless a caller opts in.

Inside LoadLevel I read the flag once into a local, waitForReady, just before the prompt would appear. Toggling the property while a load is in flight then cannot show the prompt without hiding it, or hide one that was never shown. When waiting, the sequence is exactly as now: ShowLevelReady, the input loop, AllowSaves = false, then HideLevelReady. When skipping, neither UI call happens, but AllowSaves is still cleared and the intro camera and HUD still run. Saves therefore behave the same once play begins. Cutscenes and menus never reach this block, so they are unaffected. The block comment above it describes the wait as unconditional, and I am updating it.

For example, with the default false, loading a gameplay level shows the prompt, and IsGameRunning stays false until a click arrives. With SkipLevelReady set to true, the same load goes straight from the intro setup to the FromBlack fade, and IsGameRunning becomes true once the fade finishes without any input. A test should check both paths, and that AllowSaves ends up false in each.

@@ -52,6 +52,11 @@
 	/// Null means no pending level, which is exactly what HasPendingLevel tests.
 	/// </summary>
 	string pendingLevelName;
+	/// <summary>
+	/// When true, gameplay levels start as soon as loading finishes instead of waiting at the
+	/// ready prompt. Read once per load, so changing it mid-load affects the next level.
+	/// </summary>
+	bool skipLevelReady;
 
 	public int CurrentLevelDeaths { 
 		get { 
@@ -80,6 +85,15 @@
 		}
 		set {
 			pendingLevelName = value;
+		}
+	}
+
+	public bool SkipLevelReady {
+		get {
+			return skipLevelReady;
+		}
+		set {
+			skipLevelReady = value;
 		}
 	}
 
@@ -438,9 +452,9 @@
 		Time.timeScale = timeScale;
 
 		// Gameplay start: sets an initial checkpoint if none exists, prepares the intro camera and
-		// hides the HUD. It then shows a ready prompt and waits, with no timeout, for a click or
-		// Button1. Saves are switched off once play begins, and the HUD reappears after the
-		// intro's duration.
+		// hides the HUD. Unless the ready prompt is skipped, it then shows the prompt and waits,
+		// with no timeout, for a click or Button1. Saves are switched off once play begins, and
+		// the HUD reappears after the intro's duration.
 		if(loadingGameplayLevel) {
 			if(Singleton<CheckpointRegistry>.Exists && !Singleton<CheckpointRegistry>.Instance.CheckpointSet) {
 				Singleton<CheckpointRegistry>.Instance.SetCheckpoint();
@@ -450,13 +464,18 @@
 				introCamera.Setup();
 			}
 			Singleton<HUDManager>.Instance.Hide();
-			Singleton<UIManager>.Instance.ShowLevelReady();
-			while(!Input.GetMouseButtonDown(0) &&
-				  !Singleton<InputManager>.Instance.GetTriggered(InputManager.KeyType.Button1)) {
-				yield return null;
+			bool waitForReady = !skipLevelReady;
+			if(waitForReady) {
+				Singleton<UIManager>.Instance.ShowLevelReady();
+				while(!Input.GetMouseButtonDown(0) &&
+					  !Singleton<InputManager>.Instance.GetTriggered(InputManager.KeyType.Button1)) {
+					yield return null;
+				}
 			}
 			Singleton<InventoryManager>.Instance.AllowSaves = false;
-			Singleton<UIManager>.Instance.HideLevelReady();
+			if(waitForReady) {
+				Singleton<UIManager>.Instance.HideLevelReady();
+			}
 			float introDuration = 0f;
 			if(introCamera) {
 				introCamera.Play();
